The list can hold only one selected row. Tapping another row drops the previous one, so a screen that acts on several rows has to track the choice and its look itself.

Add an opt-in multiple selection mode:
- A tap toggles a row, and every chosen row gets the selected look.
- Code can read the chosen rows and their values, set or clear one row, select all or none, and be told when the selection changes, in either mode.
- Chosen rows stay with their items when a bound list inserts, deletes or moves rows. A list reset clears them.

Lists that do not opt in must behave as today.

The selection today is a single integer. `OnItemClick` assigns `_selectedIndex = position`, the `SelectedIndex` setter stores whatever it is given, and the `DataSource` setter puts it back to -1. Nothing in these places can remember a second row, so an application that wants a delete-several or share-several screen has to keep its own set of positions and somehow feed the look back in.

The look is decided twice. `GetRowTemplate` and `GetRowView` each carry the same expression: a row counts as selected if it is the highlighted one, or if nothing is highlighted and it equals `_selectedIndex`. `GetRowView` then repeats the second half to decide whether to set `cell.Selected`. If I taught only one of them about several rows, a row could get the selected template without the selected background, or the reverse. So I want one predicate, `HasSelectedLook`, used by both.

Take a tap on row 2 and then on row 5. Under the present lines `_selectedIndex` goes to 2 and then to 5, and for row 2 the expression compares 2 with 5 and gives false, so row 2 loses its look. With the mode on, the set holds 2 and then 2 and 5, and both rows pass the predicate. A second tap on row 5 leaves only row 2 in the set, and `SelectedIndex` reports 2.

I could drop `_selectedIndex` and keep only a set, with single selection as a set of at most one. I decide against that because the present setter stores any value without a range check, and callers do rely on `SelectedIndex`: the filter picker, for one, scrolls its second list to that index. With the mode off the integer stays the only truth and is stored exactly as given. With the mode on, the set is the truth and the integer names the row selected last.

That integer needs a rule for when its own row is deselected. I fall back to the first selected row, or to `InvalidIndex` when none is left. That is predictable and needs no record of the order of taps. A `SortedSet<int>` suits this: membership is cheap even after selecting everything, its minimum is at hand, and callers get the positions in ascending order.

The highlight under the finger needs a decision. Today a valid `_highlightedIndex` takes the selected look away from `_selectedIndex` for the length of the press. With one row that reads as the selection moving. With several it would make the whole selection blink out on every touch. So in the new mode the chosen rows keep their look and the pressed row joins them, while in the old mode the expression keeps its present meaning. The pressed row still gets `Pressed` and not `Selected`, since that branch is tested first.

Positions are fragile when the source is a binding list. `OnDataChanged` currently just calls `DataSetChanged` for anything other than an item change, so positions would stay put while the items slide under them. With rows 2 and 5 chosen, an insert at 0 would leave 2 and 5 marked although the chosen items now sit at 3 and 6. For an action such as deleting the chosen rows, that is the wrong data, so following the items belongs to this feature.

The mapping goes by change type. An insert pushes up every position at or after the new index. A delete drops the deleted position and pulls later ones down: deleting row 2 from the choice of 2 and 5 leaves 4. A move carries the moved row to its new index and shifts the rows between the two ends by one. A reset says nothing about where items went, so the choice is cleared. For a deletion I read `NewIndex`, which is where the framework's `BindingList` puts the deleted position. The data provider probably passes those arguments through unchanged, and that still has to be checked.

I apply this mapping only when the mode is on. A single selected index has the same weakness, but correcting it would alter what existing lists show after an insert, and lists that do not opt in must stay as they are. It deserves its own decision.

Rows load in chunks, which matters for setting a row from code. `GetItemValue` already loads just enough rows to reach an index. I pull that part into `EnsureRowLoaded`, which says whether the row exists, and let `GetItemValue` use it with the same condition and the same refresh. With 20 rows loaded and index 25 it still asks for 6 more. Setting a row then accepts one that is not yet loaded and ignores one that does not exist. Selecting all has to load everything first, otherwise it would mean only the rows scrolled to so far.

Callers also need to hear about changes, and in single mode too, since an event that stays silent in one mode would be a trap. I raise it only when the selection really differs, so tapping the already selected row in single mode raises nothing. It is posted like the click events, and in `OnItemClick` it is posted before the cell and row clicks, so a row click handler finds the notification already delivered. As it is posted, a handler should read the selection when it runs and not assume one call per intermediate state.

Switching the mode should not lose the user's choice without cause. Turning it on keeps the current row if it exists, and turning it off keeps only the row that `SelectedIndex` reports. Comparing the number of selected rows before and after is enough to know whether to notify, because the switch either keeps rows or drops them and never exchanges one for another. Assigning `SelectedIndex` in the new mode replaces the whole choice with that row, which matches what the property name promises, and an index without a row clears it.

The refresh calls stay where they are. The `SelectedIndex` setter still refreshes even when the value is the same, because a caller may use it that way. The `DataSource` setter still clears each template's cell cache and does its full reset, and the notification comes after that, so nobody is told about a selection before the list has been reset.

Tests should pin both modes. With the mode off: tapping 2 then 5 leaves only 5, an out-of-range `SelectedIndex` is kept as given, and an insert leaves the index alone. With the mode on: toggling, the fallback of `SelectedIndex` after deselecting, and insert, delete, reset and a move in each direction across chosen rows. I would also cover selecting all with part of the source still unloaded, a new source clearing the choice with one notification, and no notification when nothing changes.

@@ -49,9 +49,15 @@
 		/// <summary>
 		/// _selectedIndex is the row chosen by a tap or by SelectedIndex. _highlightedIndex is the
 		/// row under the finger while PreviewSelection is on, and while it is valid it takes the
-		/// selected look instead of _selectedIndex.
+		/// selected look instead of _selectedIndex. With MultiSelect on, _selectedIndex is the
+		/// current row within _selectedRows, and the highlighted row is shown in addition to them.
 		/// </summary>
 		private int _selectedIndex, _highlightedIndex;
+		private bool _multiSelect;
+		/// <summary>
+		/// All selected rows while MultiSelect is on; always empty while it is off.
+		/// </summary>
+		private SortedSet<int> _selectedRows;
 		/// <summary>
 		/// Built once from the platform list selector, then shared by every selected row whose
 		/// template background is fully transparent.
@@ -122,6 +128,8 @@
 			_rowTemplateIndex = -1;
 			_selectedRowTemplateIndex = -1;
 			_selectedIndex = InvalidIndex;
+			_multiSelect = false;
+			_selectedRows = new SortedSet<int>();
 			_highlightedIndex = InvalidIndex;
 
 			_staticHeaderView = null;
@@ -224,9 +232,7 @@
 			RowTemplate result = null;
 			if (_rowTemplates != null && _rowTemplates.Count > 0 && _data != null)
 			{
-				// Only one row gets the selected look: the highlighted row during a press,
-				// otherwise the selected row.
-				bool selected = position == _highlightedIndex || (_highlightedIndex == InvalidIndex && position == _selectedIndex);
+				bool selected = HasSelectedLook(position);
 
 				object data = null;
 				// Positions outside the loaded rows still get a template; the selector then
@@ -633,7 +639,8 @@
 		}
 
 		/// <summary>
-		/// Ends any edit, records the selection and hit-tests the template at the tap point. Button
+		/// Ends any edit, selects the row (or toggles it when MultiSelect is on) and hit-tests the
+		/// template at the tap point. Button
 		/// cells are skipped because their taps go through OnButtonClick. Then the list is
 		/// refreshed, the row is scrolled into view and the cell and row events are posted.
 		/// </summary>
@@ -645,7 +652,9 @@
 			}
 			if (position != InvalidIndex)
 			{
-				_selectedIndex = position;
+				bool selectionChanged = _multiSelect
+					? ChangeRowSelection(position, !_selectedRows.Contains(position))
+					: SelectOnly(position);
 				// cell click
 				ListCellEventArgs e = null;
 				AdvancedListCell i = item as AdvancedListCell;
@@ -685,6 +694,10 @@
 				}
 				DataSetChanged(false, null);
 				EnsureVisible(position);
+				if (selectionChanged)
+				{
+					OnSelectedRowsChanged();
+				}
 
 				// row click
 				RowClickEventArgs ev = new RowClickEventArgs()
@@ -721,7 +734,73 @@
 			}
 			else
 			{
+				bool selectionChanged = _multiSelect && MoveSelectedRows(e);
 				DataSetChanged(e.ListChangedType == ListChangedType.Reset, null);
+				if (selectionChanged)
+				{
+					OnSelectedRowsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the selected rows on their items after the bound list changed. Returns whether the
+		/// set of selected positions is different now.
+		/// </summary>
+		private bool MoveSelectedRows(ListChangedEventArgs e)
+		{
+			SortedSet<int> rows = new SortedSet<int>();
+			foreach (int row in _selectedRows)
+			{
+				int moved = GetMovedRow(row, e);
+				if (moved != InvalidIndex)
+				{
+					rows.Add(moved);
+				}
+			}
+			bool changed = !_selectedRows.SetEquals(rows);
+			int current = _selectedIndex == InvalidIndex ? InvalidIndex : GetMovedRow(_selectedIndex, e);
+			_selectedRows = rows;
+			_selectedIndex = current != InvalidIndex ? current : GetFirstSelectedRow();
+			return changed;
+		}
+
+		/// <summary>
+		/// Returns the new position of a row after the change, or InvalidIndex when the row is gone
+		/// or cannot be followed. Example: row 5 becomes 6 after an insert at 0 and 4 after row 2
+		/// is deleted.
+		/// </summary>
+		private int GetMovedRow(int row, ListChangedEventArgs e)
+		{
+			switch (e.ListChangedType)
+			{
+				case ListChangedType.ItemAdded:
+					return row >= e.NewIndex ? row + 1 : row;
+				case ListChangedType.ItemDeleted:
+					// For a deletion NewIndex holds the deleted position.
+					if (row == e.NewIndex)
+					{
+						return InvalidIndex;
+					}
+					return row > e.NewIndex ? row - 1 : row;
+				case ListChangedType.ItemMoved:
+					if (row == e.OldIndex)
+					{
+						return e.NewIndex;
+					}
+					if (row > e.OldIndex && row <= e.NewIndex)
+					{
+						return row - 1;
+					}
+					if (row < e.OldIndex && row >= e.NewIndex)
+					{
+						return row + 1;
+					}
+					return row;
+				case ListChangedType.Reset:
+					return InvalidIndex;
+				default:
+					return row;
 			}
 		}
 
@@ -782,7 +861,7 @@
 		/// </summary>
 		protected internal override View GetRowView(View reuseView, int position, int period)
 		{
-			bool selected = position == _highlightedIndex || (_highlightedIndex == InvalidIndex && position == _selectedIndex);
+			bool selected = HasSelectedLook(position);
 			RowTemplate template = GetRowTemplate(position);
 			AdvancedListCell cell = reuseView as AdvancedListCell;
 			if (cell == null)
@@ -826,7 +905,7 @@
 			{
 				cell.Pressed = true;
 			}
-			else if (_highlightedIndex == InvalidIndex && position == _selectedIndex)
+			else if (selected)
 			{
 				cell.Selected = true;
 			}
@@ -899,17 +978,24 @@
 					CreateDataSource();
 					LoadDelayedData();
 				}
-				_selectedIndex = -1;
+				bool selectionChanged = SelectOnly(-1);
 				foreach (RowTemplate template in _rowTemplates)
 				{
 					template.ClearCellCache();
 				}
 				DataSetChanged(true, null);
-			}
-		}
-
-		/// <summary>
-		/// No range check; any value is stored and the rows refresh.
+				if (selectionChanged)
+				{
+					OnSelectedRowsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// With MultiSelect off there is no range check; any value is stored. With it on, the row
+		/// becomes the only selected one and an index without a row clears the selection, while the
+		/// getter returns the row selected last, or the first selected row once that one is
+		/// deselected. The rows refresh either way.
 		/// </summary>
 		public int SelectedIndex
 		{
@@ -919,9 +1005,249 @@
 			}
 			set
 			{
-				_selectedIndex = value;
+				bool changed = SelectOnly(value);
 				DataSetChanged(false, null);
-			}
+				if (changed)
+				{
+					OnSelectedRowsChanged();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Posted after the selection changed, by a tap, from code or by a change of the data.
+		/// </summary>
+		public event EventHandler SelectedRowsChanged;
+
+		/// <summary>
+		/// When on, a tap toggles its row and any number of rows can be selected. Turning it on
+		/// keeps the selected row if it exists; turning it off keeps only SelectedIndex.
+		/// </summary>
+		public bool MultiSelect
+		{
+			get
+			{
+				return _multiSelect;
+			}
+			set
+			{
+				if (_multiSelect != value)
+				{
+					int oldCount = GetSelectedRows().Length;
+					_multiSelect = value;
+					if (_multiSelect)
+					{
+						SelectOnly(_selectedIndex);
+					}
+					else
+					{
+						_selectedRows.Clear();
+					}
+					DataSetChanged(false, null);
+					if (GetSelectedRows().Length != oldCount)
+					{
+						OnSelectedRowsChanged();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Selected positions in ascending order; empty when nothing is selected.
+		/// </summary>
+		public int[] GetSelectedRows()
+		{
+			if (!_multiSelect)
+			{
+				return _selectedIndex < 0 ? new int[0] : new int[] { _selectedIndex };
+			}
+			int[] rows = new int[_selectedRows.Count];
+			_selectedRows.CopyTo(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// Data of the selected rows, in the order of GetSelectedRows.
+		/// </summary>
+		public IList<object> GetSelectedValues()
+		{
+			List<object> values = new List<object>();
+			foreach (int row in GetSelectedRows())
+			{
+				values.Add(GetItemValue(row));
+			}
+			return values;
+		}
+
+		public bool IsRowSelected(int rowIndex)
+		{
+			return rowIndex >= 0 && (_multiSelect ? _selectedRows.Contains(rowIndex) : rowIndex == _selectedIndex);
+		}
+
+		/// <summary>
+		/// Selecting a row that does not exist is ignored. With MultiSelect off, selecting a row
+		/// replaces the previous one.
+		/// </summary>
+		public void SetRowSelected(int rowIndex, bool selected)
+		{
+			if (rowIndex < 0 || selected && !EnsureRowLoaded(rowIndex))
+			{
+				return;
+			}
+			bool changed;
+			if (_multiSelect)
+			{
+				changed = ChangeRowSelection(rowIndex, selected);
+			}
+			else if (selected)
+			{
+				changed = SelectOnly(rowIndex);
+			}
+			else
+			{
+				changed = rowIndex == _selectedIndex && SelectOnly(InvalidIndex);
+			}
+			if (changed)
+			{
+				DataSetChanged(false, null);
+				OnSelectedRowsChanged();
+			}
+		}
+
+		/// <summary>
+		/// Loads all remaining rows first, so that rows not shown yet are selected too. Does
+		/// nothing while MultiSelect is off.
+		/// </summary>
+		public void SelectAllRows()
+		{
+			if (_multiSelect && _data != null)
+			{
+				if (!_data.AllDataLoaded)
+				{
+					_data.LoadDataChunk(Int32.MaxValue);
+				}
+				int oldCount = _selectedRows.Count;
+				for (int i = 0; i < _data.Count; i++)
+				{
+					_selectedRows.Add(i);
+				}
+				if (_selectedIndex == InvalidIndex)
+				{
+					_selectedIndex = GetFirstSelectedRow();
+				}
+				DataSetChanged(false, null);
+				if (_selectedRows.Count != oldCount)
+				{
+					OnSelectedRowsChanged();
+				}
+			}
+		}
+
+		public void ClearSelectedRows()
+		{
+			if (SelectOnly(InvalidIndex))
+			{
+				DataSetChanged(false, null);
+				OnSelectedRowsChanged();
+			}
+		}
+
+		/// <summary>
+		/// The highlighted row always has the selected look. It replaces the look of a single
+		/// selected row during a press, but multiple selected rows keep theirs.
+		/// </summary>
+		private bool HasSelectedLook(int position)
+		{
+			if (position == _highlightedIndex)
+			{
+				return true;
+			}
+			return _multiSelect
+				? _selectedRows.Contains(position)
+				: _highlightedIndex == InvalidIndex && position == _selectedIndex;
+		}
+
+		/// <summary>
+		/// Replaces the whole selection with one row and returns whether it changed. Does not
+		/// refresh the rows for the new selection or raise the event.
+		/// </summary>
+		private bool SelectOnly(int position)
+		{
+			bool changed;
+			if (!_multiSelect)
+			{
+				changed = _selectedIndex != position;
+				_selectedIndex = position;
+				return changed;
+			}
+			bool exists = position >= 0 && EnsureRowLoaded(position);
+			changed = exists
+				? _selectedRows.Count != 1 || !_selectedRows.Contains(position)
+				: _selectedRows.Count > 0;
+			_selectedRows.Clear();
+			if (exists)
+			{
+				_selectedRows.Add(position);
+			}
+			_selectedIndex = exists ? position : InvalidIndex;
+			return changed;
+		}
+
+		/// <summary>
+		/// Adds or removes one row of a multiple selection and returns whether it changed.
+		/// </summary>
+		private bool ChangeRowSelection(int position, bool selected)
+		{
+			bool changed = selected ? _selectedRows.Add(position) : _selectedRows.Remove(position);
+			if (changed)
+			{
+				if (selected)
+				{
+					_selectedIndex = position;
+				}
+				else if (position == _selectedIndex)
+				{
+					_selectedIndex = GetFirstSelectedRow();
+				}
+			}
+			return changed;
+		}
+
+		private int GetFirstSelectedRow()
+		{
+			return _selectedRows.Count > 0 ? _selectedRows.Min : InvalidIndex;
+		}
+
+		private void OnSelectedRowsChanged()
+		{
+			if (SelectedRowsChanged != null)
+			{
+				// posted like the click events; the handlers are read again when it runs
+				Post(() =>
+				{
+					EventHandler eh = SelectedRowsChanged;
+					if (eh != null)
+					{
+						eh(this, EventArgs.Empty);
+					}
+				});
+			}
+		}
+
+		/// <summary>
+		/// Loads just enough rows to reach the index and returns whether the source has that many.
+		/// </summary>
+		private bool EnsureRowLoaded(int rowIndex)
+		{
+			if (_data == null)
+			{
+				return false;
+			}
+			if (rowIndex >= _data.Count && _data.LoadDataChunk(rowIndex - _data.Count + 1))
+			{
+				DataSetChanged(false, null);
+			}
+			return rowIndex < _data.Count;
 		}
 
 		/// <summary>
@@ -930,22 +1256,12 @@
 		/// </summary>
 		public object GetItemValue(int rowIndex)
 		{
-			if (_data != null)
-			{
-				if (rowIndex >= _data.Count)
-				{
-					if (_data.LoadDataChunk(rowIndex - _data.Count + 1))
-					{
-						DataSetChanged(false, null);
-					}
-				}
-				if (rowIndex < _data.Count)
-				{
-					DataSourceItem item = _data[rowIndex];
-					if (item != null)
-					{
-						return item.Data;
-					}
+			if (EnsureRowLoaded(rowIndex))
+			{
+				DataSourceItem item = _data[rowIndex];
+				if (item != null)
+				{
+					return item.Data;
 				}
 			}
 			return null;
